After the player is hit by something tagged "Muerte", the two seconds of protection only work against objects on the enemy layer, because they come from switching off the collision between layers 8 and 9. A damaging trigger on any other layer that still touches the player, such as 10 or 12, can take another life or kill the player straight away. The length of the protection is also fixed at two seconds. Designers want the protection to cover every damaging hit, and they want to set its length per player. The default should stay at two seconds.

Today a "Muerte" trigger in OnTriggerEnter branches on Muerte.Vidas. When there are no lives left, the player dies: the death animation and sound play and the death sign shows. When lives remain, one is taken, Physics.IgnoreLayerCollision(8, 9, true) is called, the hit animation and sound play, the coroutine waits WaitForSeconds(2f) and then turns the 8–9 collision back on. The only protection is that layer switch. It probably helps because the player sits on layer 8 and the enemies on layer 9, so for two seconds they pass through each other.

The gap is that "Muerte" is a tag and not a layer. The comment in Start says layer 8 is hit by 9, 10 and 12. Any "Muerte" trigger on layer 10 or 12 still reaches OnTriggerEnter during the supposed immunity and runs the full branch again. Take an example. The player has Vidas 2 and is hit by an enemy at Time.time 10. Vidas drops to 1. Half a second later the player walks into a "Muerte" trigger on layer 10, and Vidas drops to 0. Had Vidas already been 0, that second contact would run the death branch and end the level inside the window that is meant to protect the player.

I want the immunity to be a state of the player rather than a side effect of the layer matrix. I'll add a private float, finInmunidad, that holds the Time.time at which the current protection ends. The "Muerte" branch then only runs when Time.time >= finInmunidad. The field starts at 0, so the first hit always counts. When a life is taken, finInmunidad becomes Time.time plus the duration. Under the new lines the example above leaves Vidas at 1, because the layer-10 trigger at 10.5 fails the time check. The death branch sits behind the same check, so a player who has just dropped to zero lives cannot be finished off in that window. They still die on the next damaging contact once the window closes.

The length becomes a public float, tiempoinmune, that defaults to 2f. Existing scenes therefore behave exactly as before for enemy hits. Both the stored end time and the WaitForSeconds use the same local value, inmune, which is Mathf.Max(0f, tiempoinmune). A negative value typed in the inspector then means no protection, and nothing strange happens. I keep the 8–9 layer switch. It still lets the player pass through the enemy bodies during the window, and that is what stops the player being pushed or hit again physically. The time check only decides whether damage counts.

I considered two other approaches. One is to move the damaging triggers onto layer 9, or to switch off 8–10 and 8–12 as well during the hit. That spreads the rule across level data, and it also turns off whatever else lives on those layers. The other is a bool flag set and cleared by the coroutine. A bool works, but an end time needs no extra reset and holds up if a coroutine is ever stopped early when the object is disabled.

Only the "Muerte" branch changes. "Fondo" and the crush check in Update stay as they are, so falling out of the level or being crushed still kills during immunity. Those are environmental deaths and not hits. Time.time stops when the time scale is zero, just as WaitForSeconds does, so pausing does not eat into the window and does not stretch it either.

Two comments become wrong and need updating: the Start comment that speaks of the two-second immunity, and the comment on the 8–9 switch that says "for 2 s". Both now refer to the configurable time. I also add a short comment above the "Muerte" condition that explains the skip.

A test should set up a player with Vidas 2 and send two "Muerte" triggers in quick succession. Vidas should end at 1. A second case sets Vidas to 0 right after a hit and checks that a further "Muerte" trigger within the window leaves Cartelmuerte inactive. With the default of 2f, the existing expectations for tags such as "Final" and "Caramelo" are unaffected, because those branches do not change.

@@ -97,6 +97,14 @@
 	//Desactivar vidas cuando mueres
 	
 	public GameObject VIDAS;
+
+	//Segundos de inmunidad despues de un golpe
+	
+	public float tiempoinmune = 2f;
+	
+	//Momento (Time.time) en que termina la inmunidad actual
+	
+	private float finInmunidad;
 
 	//Rayo de choque
 	
@@ -121,8 +129,8 @@
 		//Para que no colisionen las capas
 		
 		Physics.IgnoreLayerCollision(8,10,false);
-		// Layer 8 is hit by 9, 10 and 12 but ignores 11 and 13. Player re-enables 8–9 after the
-		// two-second hit immunity.
+		// Layer 8 is hit by 9, 10 and 12 but ignores 11 and 13. Player re-enables 8–9 when the
+		// hit immunity (tiempoinmune seconds) ends.
 		Physics.IgnoreLayerCollision(8,9,false);
 		Physics.IgnoreLayerCollision(8,11,true);
 		Physics.IgnoreLayerCollision(9,9,true);
@@ -335,7 +343,8 @@
 			
 		}
 		
-		if(obj.gameObject.tag == "Muerte"){
+		// While immune after a hit, no "Muerte" trigger on any layer takes a life or kills.
+		if(obj.gameObject.tag == "Muerte" && Time.time >= finInmunidad){
 			
 			// With no lives left the hit kills; otherwise one life is lost. The check comes first,
 			// so the count can never go below zero here.
@@ -364,8 +373,13 @@
 				
 				Muerte.Vidas--;
 				
-				// Turns off player–enemy collisions (layers 8 and 9) for 2 s so one contact cannot
-				// take several lives.
+				float inmune = Mathf.Max(0f, tiempoinmune);
+				
+				finInmunidad = Time.time + inmune;
+				
+				// Turns off player–enemy collisions (layers 8 and 9) for the immunity time so one
+				// contact cannot take several lives; other "Muerte" triggers are skipped until
+				// finInmunidad.
 				Physics.IgnoreLayerCollision(8, 9, true);
 								
 			
@@ -377,7 +391,7 @@
 				
 				audio.PlayOneShot(HIT);
 				
-				yield return new WaitForSeconds(2f);
+				yield return new WaitForSeconds(inmune);
 				
 				Physics.IgnoreLayerCollision(8, 9, false);
 			}
